Correcting a light reading only reaches one well back, and never into the previous sample. Once reading moves to a new sample, a bad last well of the old one cannot be re-read. Skipping while on a well gone back to also replaces its reading with the skipped value.

Let the user step back through all wells already read, across samples, re-read the chosen one, and continue directly at the first unread well. Skip must be offered on every revisited well and leave its reading alone. A request with nothing earlier must not turn a new reading into a correction. Reading the final well still ends the step.

I start from what a request to correct does today. OnCorrectPrevRead sets m_correctPrev, calls MoveToPrevReading and asks the state machine to read whatever well has the focus afterwards. MoveToPrevReading refuses to move when m_readPos is below 1, otherwise it goes down one position and always leaves ReadPrevOption false. So one step is all a user gets, and only inside the current sample.

The other half of the limit is in MoveToNextReading. When it enters a new sample it sets first to false, and that one flag feeds both ReadSkipOption and ReadPrevOption. The two questions are different. Not offering skip on the first well of a sample is a rule about that well, which I keep. Whether there is an earlier reading to correct depends only on whether anything was read before, and at the start of a later sample something always was.

There is a quieter problem with skipping. After a step back to any position other than 0, ReadSkipOption is true, and OnSkipRead passes SkippedLightReading to SaveLightReading whatever the situation. With m_correctPrev set, that goes to UpdateReading, so a user who goes back, changes their mind and presses skip loses a good reading. If I allow longer walks backwards this becomes much easier to hit, so it has to be settled in the same piece of work.

Going back further needs one thing the class does not hold: where reading had got to. With a single step back, incrementing m_readPos happens to land on the first unread well again. After three steps it would land on a well that already has a reading, and since m_correctPrev is cleared after the first update, SaveLightReading would take the AddReading branch and add a second reading for that well. So I remember the first unread well in m_resumeSequence and m_resumePos when the user first leaves it.

I considered walking forward again one well at a time, keeping the correction flag set until the unread well is reached. That would force the user to re-read or skip every well between the corrected one and the unread one. Going straight back is kinder, and for a single step back it gives the same next well as today, so the common case does not move.

I also considered replacing m_sampleSequence and m_readPos with some position object. MutatoxReadState has its own MoveToNextReading, MoveToPrevReading and SaveLightReading and indexes m_readSequences with those two fields, so they stay as they are. The new members are private and sit beside them. IsRevisiting is derived from m_resumeSequence, which only the base movement code sets. A state with its own MoveToPrevReading therefore probably never turns it on, and its skip keeps going through SaveLightReading as before.

That is also why I do not fold m_correctPrev into the new state. Mutatox reading probably depends on that flag being set when a correction is requested, and perhaps on it being set before the move. I keep that order in OnCorrectPrevRead and only restore the earlier value when MoveToPrevReading reports that it found nothing. This covers a real oddity: at the very first well today the flag stays true although nothing moved, so the next value is treated as an update of a reading that was never added.

Restoring the earlier value rather than writing false matters too. If the user has walked back to the very first well and asks for one more step, nothing moves, but the focus is still on a well with a reading. The flag must remain true there so that the next value replaces it. If no correction was under way, the flag goes back to false and the value is added as new.

Take a first sample with four wells, all read, and the focus at sample 1, position 0. Under the present lines ReadPrevOption is false, and a request arriving anyway leaves the focus where it is. Under the new lines the option is true. One request stores 1 and 0 as the resume position and moves to sample 0, position 3; a second moves to position 2. A value of 87.5 then replaces the reading at position 2, and the focus goes straight to sample 1, position 0, with skip off and previous on. Position 3 keeps what it had.

Now take position 3 of the first sample, go back to position 2 and press skip. Today SkippedLightReading is written over the reading at position 2 and reading proceeds to position 3. With the new OnSkipRead the flag is cleared, nothing is stored, and MoveToNextReading takes the focus back to position 3. An ordinary skip on an unread well still reaches SaveLightReading. Because skipping a revisited well no longer writes anything, it can safely be offered on position 0 as well, where it is off today.

The bitmap needs some care. MoveToPrevReading clears the focus with drawSymbol false, which is right for an unread well, since there is no reading to mark. On a second step the well being left does have one, so false would probably leave it looking unread. I pass IsRevisiting, evaluated before the resume position is stored, which gives false on the first step and true on later ones. Leaving a revisited well for the resume position always passes true.

Stepping over a sample boundary uses the Count of the previous sequence minus one. Reading has already passed through that sequence, so it has at least one well and the index is valid. The correction then runs with m_sampleSequence pointing at the earlier sample. As far as I can tell the reading collection is chosen from that same field, so the update should land in the right sample; it still has to be checked that each concrete state can hand back the collection of an earlier sample at that point.

The end of the run does not change. The resume well is unread by definition, so a correction can never finish the step: MoveToNextReading returns true whenever it resumes. Only reading the last unread well returns false and leads to Transition with NextState. That means the final well itself still cannot be corrected, because the state is left as soon as it is read. Entry also drops any half-finished correction, so a state left midway does not start its next run with a stale flag or resume position.

Tests should use a fake state machine that records the requested coordinates and the two options. They should pin down several steps back within a sample, a step across a boundary, the direct return to the first unread well, skip leaving a revisited reading untouched, and a request at the very first well being followed by an added reading. One more thing to confirm against the real state machine is that a new Read request replaces a pending one more than once in a row; a single step back already relies on that, so I expect it probably holds.

@@ -25,18 +25,35 @@
 		
 		/// <summary>
 		/// An index into m_readSequences, reflects the current sample number
-		/// (incremented after all concentration and replicates are read).
+		/// (incremented after all concentration and replicates are read, set back while a
+		/// reading of an earlier sample is being corrected).
 		/// </summary>
 		protected int m_sampleSequence = 0;
 
 		/// <summary>
 		/// An index into m_readSequences[n], reflects the current concentration/replicate selected
-		/// (incremented after each reading taken).
+		/// (incremented after each reading taken, set back while an earlier reading is being
+		/// corrected).
 		/// </summary>
 		protected int m_readPos = 0;
 		
 		/// <summary>A flag used to indicate a user's request to go back and re-read a cell.</summary>
 		protected bool m_correctPrev = false;
+
+		/// <summary>The value of the resume members while no earlier well is being revisited.</summary>
+		private const int NoResumePosition = -1;
+
+		/// <summary>
+		/// An index into m_readSequences, the sample that holds the first unread well.
+		/// Only set while the user has gone back to an earlier well.
+		/// </summary>
+		private int m_resumeSequence = NoResumePosition;
+
+		/// <summary>
+		/// An index into m_readSequences[m_resumeSequence], the first unread well.
+		/// Only set while the user has gone back to an earlier well.
+		/// </summary>
+		private int m_resumePos = NoResumePosition;
 		#endregion members
 
 		#region property overrides
@@ -53,6 +70,32 @@
 		/// </summary>
 		protected abstract int TimePeriod { get; }
 		#endregion property overrides
+
+		#region read position properties
+
+		/// <summary>
+		/// The slot that currently has the read focus.
+		/// </summary>
+		private IncubatorSlot CurrentSlot
+		{	get { return m_readSequences[m_sampleSequence][m_readPos]; }
+		}
+
+		/// <summary>
+		/// true while the read focus is on a well that already has a reading, and the first
+		/// unread well is remembered so that reading can continue there.
+		/// </summary>
+		private bool IsRevisiting
+		{	get { return m_resumeSequence != NoResumePosition; }
+		}
+
+		/// <summary>
+		/// true if any well comes before the current one, in this sample or in an earlier one.
+		/// Wells are read in order, so every earlier well already has a reading.
+		/// </summary>
+		private bool HasPrevReading
+		{	get { return m_sampleSequence > 0 || m_readPos > 0; }
+		}
+		#endregion read position properties
 
 		#region abstract methods
 
@@ -98,6 +141,10 @@
 			// entered.
 			m_readPos = 0;
 			
+			// drop any correction that was left open when the state was last exited
+			m_correctPrev = false;
+			EndRevisit();
+
 			// cache read sequences
 			m_readSequences = m_fsm.GetIncubatorMap().ReadSequences;
 			if(m_readSequences == null)
@@ -145,13 +192,24 @@
 		/// <summary>
 		/// This method is called when the user selects to skip a well region.
 		/// </summary>
+		/// <remarks>
+		/// An unread well is recorded as skipped. A well the user has gone back to already has a
+		/// reading, so skipping it keeps that reading and continues where reading left off.
+		/// </remarks>
 		public override void OnSkipRead()
-		{	SaveLightReading(SkippedLightReading);
+		{	if(IsRevisiting)
+			{	// give up the correction without touching the stored reading
+				m_correctPrev = false;
+				ContinueReading();
+				return;
+			}
+
+			SaveLightReading(SkippedLightReading);
 		}
 	
 		/// <summary>
 		/// The state processes the input lightReading and moves the read focus to the next position in
-		/// the read sequence.
+		/// the read sequence. After a correction, the next position is the first unread well.
 		/// </summary>
 		protected virtual void SaveLightReading(double lightReading)
 		{	ReadingCollection readings = null;
@@ -171,13 +229,14 @@
 					throw new WellStateException(WellStateException.Code.ReadSequenceError, Common.MicrotoxOmniException.Severity.Fatal);
 			}
 				
-			// In the case of prior read correction, update dictated reading
+			// In the case of prior read correction, update dictated reading. The corrected well
+			// may belong to an earlier sample than the one being read.
 			if(m_correctPrev)
-			{	save = UpdateReading(m_readSequences[m_sampleSequence][m_readPos], readings, lightReading);
+			{	save = UpdateReading(CurrentSlot, readings, lightReading);
 				m_correctPrev = false;
 			}
 			else // new reading - save to reading collection
-			{	save = AddReading(m_readSequences[m_sampleSequence][m_readPos], readings, TimePeriod, lightReading);
+			{	save = AddReading(CurrentSlot, readings, TimePeriod, lightReading);
 			}
 			
 			if(save == false)
@@ -187,9 +246,40 @@
             IncubatorSlot slot = m_readSequences[m_sampleSequence][m_readPos];
 			m_fsm.DisplaySlotData(slot);
 
-			// if this is not the last reading, read the next reading
-			if(MoveToNextReading())
-				m_fsm.Read(m_readSequences[m_sampleSequence][m_readPos].Coordinate);
+			// read the next well, or go to the next state
+			ContinueReading();
+		}
+
+		/// <summary>
+		/// This method is called when the user requests to correct the previous measurement.
+		/// </summary>
+		/// <remarks>
+		/// Each request goes back one more well, into the previous sample if necessary. The well
+		/// reached is read again, after which reading continues at the first unread well.
+		/// </remarks>
+		public override void OnCorrectPrevRead()
+		{	bool correcting = m_correctPrev;
+			m_correctPrev = true;
+
+			// With nothing earlier to go back to, the focus stays where it is and the current well
+			// is read again. It is only a correction if that well was already being corrected; an
+			// unread well must still be added as a new reading.
+			if(MoveToPrevReading() == false)
+				m_correctPrev = correcting;
+
+            m_fsm.Read(m_readSequences[m_sampleSequence][m_readPos].Coordinate);
+		}
+		#endregion method overrides
+
+		#region read position methods
+
+		/// <summary>
+		/// Moves the read focus on and requests the light reading of the well it lands on.
+		/// If there is no well left to read, goes to the next state.
+		/// </summary>
+		private void ContinueReading()
+		{	if(MoveToNextReading())
+				m_fsm.Read(CurrentSlot.Coordinate);
 
 			// this was the last reading, go to the next state
 			else
@@ -197,24 +287,57 @@
 		}
 
 		/// <summary>
-		/// This method is called when the user requests to correct the previous measurement.
-		/// </summary>
-		/// <remarks>The state will re-read the same light reading.</remarks>
-		public override void OnCorrectPrevRead()
-		{	m_correctPrev = true;
-			// Re-reading is always one well back in the same sequence; at position 0 nothing moves
-			// and the current well is read again.
-			MoveToPrevReading();
-            m_fsm.Read(m_readSequences[m_sampleSequence][m_readPos].Coordinate);
-		}
-		#endregion method overrides
-
-		/// <summary>
-		/// Moves the read focus from the current read position to the next position.
+		/// Remembers the current well as the first unread one. Has no effect if the user has
+		/// already gone back, since the current well then has a reading.
+		/// </summary>
+		private void BeginRevisit()
+		{	if(IsRevisiting)
+				return;
+
+			m_resumeSequence = m_sampleSequence;
+			m_resumePos = m_readPos;
+		}
+
+		/// <summary>
+		/// Forgets the remembered well.
+		/// </summary>
+		private void EndRevisit()
+		{	m_resumeSequence = NoResumePosition;
+			m_resumePos = NoResumePosition;
+		}
+
+		/// <summary>
+		/// Moves the read focus from a revisited well straight to the first unread well.
+		/// The wells in between keep their readings.
+		/// </summary>
+		private void ResumeReading()
+		{	// the well being left has a reading, whether it was replaced or kept
+			ClearIncubatorReadFocus(CurrentSlot, true);
+
+			m_sampleSequence = m_resumeSequence;
+			m_readPos = m_resumePos;
+			EndRevisit();
+
+			SetIncubatorReadFocus(CurrentSlot);
+
+			// the first well of a sample cannot be skipped
+			m_fsm.ReadSkipOption = (m_readPos > 0);
+			m_fsm.ReadPrevOption = HasPrevReading;
+		}
+		#endregion read position methods
+
+		/// <summary>
+		/// Moves the read focus from the current read position to the next position. If the user
+		/// has gone back to an earlier well, the next position is the first unread well.
 		/// </summary>
 		/// <returns>true if a next position is found, false if not</returns>
 		protected virtual bool MoveToNextReading()
-		{	bool first = true;	// stop searching after 1st reading
+		{	bool first = true;	// set to false on the first well of a sample, which cannot be skipped
+
+			if(IsRevisiting)
+			{	ResumeReading();
+				return true;
+			}
 
 			ClearIncubatorReadFocus(m_readSequences[m_sampleSequence][m_readPos], true);
 					
@@ -231,8 +354,8 @@
 					
 				// else, increment sample and reset read position
 				m_readPos = 0;
-				// Entering a new sample sequence turns off skip and previous, so correction cannot
-				// cross sample boundaries.
+				// Entering a new sample sequence turns off skip only; the wells of the samples
+				// before it can still be corrected.
 				first = false;
 			}
 
@@ -240,32 +363,35 @@
 			
 			// wait for read skip event
 			m_fsm.ReadSkipOption = first;		
-			m_fsm.ReadPrevOption = first;
+			m_fsm.ReadPrevOption = HasPrevReading;
 			return true;
 		}
 	
 		/// <summary>
-		/// Moves the read focus to the previous read position.
+		/// Moves the read focus to the previous read position, which is the last well of the
+		/// previous sample if the current well is the first of its own. The first unread well is
+		/// remembered so that MoveToNextReading can return to it.
 		/// </summary>
 		/// <returns>true if a previous position is found, false if not</returns>
 		protected virtual bool MoveToPrevReading()
-		{	if(m_readPos < 1)
+		{	if(HasPrevReading == false)
 				return false;
 
-			ClearIncubatorReadFocus(m_readSequences[m_sampleSequence][m_readPos], false);
-			
-			// decrement read position
-			m_readPos--;
-
-			// enable read previous
-			if(m_readPos == 0)
-			{	m_fsm.ReadSkipOption = false;
-				m_fsm.ReadPrevOption = false;
-			}
+			// an unread well has no light reading symbol yet, a revisited one gets its symbol back
+			ClearIncubatorReadFocus(CurrentSlot, IsRevisiting);
+			BeginRevisit();
+			
+			// decrement read position, crossing into the previous sample if necessary
+			if(m_readPos > 0)
+				m_readPos--;
 			else
-			{	m_fsm.ReadSkipOption = true;
-				m_fsm.ReadPrevOption = false;
-			}
+			{	m_sampleSequence--;
+				m_readPos = m_readSequences[m_sampleSequence].Count - 1;
+			}
+
+			// skipping a revisited well keeps its reading, so it is allowed on every one of them
+			m_fsm.ReadSkipOption = true;
+			m_fsm.ReadPrevOption = HasPrevReading;
 
 			SetIncubatorReadFocus(m_readSequences[m_sampleSequence][m_readPos]);
 
